The relative-time texts only describe the past. Every phrase ends in "ago", or is "yesterday". So a moment later than now, such as a scheduled time or a timestamp from a clock that runs ahead, can only be shown as if it had already happened.

We want a matching set of future phrases: one singular and one plural entry per time unit, and a "tomorrow" that mirrors "yesterday". They should work with counts the same way as the past phrases. All existing numbers and texts must keep their current values.

The enum tags each member with a DescriptionAttribute holding a short English UI string. The first block, 0 to 11, holds relative-time phrases. For each unit there is a singular form such as "one minute ago" and a plural form such as "minutes ago". The day unit is the exception, with "yesterday" in place of "one day ago". The doc comment on TimeOneSecondAgo says neither string carries the count, so whoever formats the text adds the number.

The program formats elapsed time by passing a count alongside the member. The hours case calls GetString with TimeHoursAgo and (span.Hours + 1).ToString(). That caller chooses a unit and passes a number, but every unit it can choose ends in "ago" or is "yesterday". If the time being described lies ahead of now, there is no member with the right wording.

The gap sits in this file. Each of the twelve phrases is a past phrase, and there is no entry whose text points forward. Take a timestamp three hours in the future. The best available member is TimeHoursAgo, with text "hours ago", so the display would read as something like "3 hours ago", which is wrong. With the new entries the same case can use a member whose text is "hours from now" and read "3 hours from now". A day ahead likewise has nothing today but "yesterday". It should be able to say "tomorrow".

The main constraint is the numbering. Every member has an explicit number, and the enum comment warns that changing a number alters any stored or compared integer. I can't slot the future phrases in as 12 to 23, because that would renumber everything from ColumnPopupResetFilter onward. The new members must take the next free values, 63 to 74.

That leaves a choice of where to place their lines. Explicit values mean line order does not affect numbering, so I could put each future pair right after its past pair. The file, though, is written in strict numeric order. The header also promises numbers "running 0 to 62 without gaps", which reads naturally only if the lines follow the values. I'll append the new block after MsgRefreshDeviceCatalogue, keeping the file in value order. The header then has to say that future-time phrases follow the two confirmation questions and that numbering now runs 0 to 74. The enum summary gets a sentence saying new members take the next free number at the end, which explains why these phrases sit apart from their past forms.

The wording needs care. A natural future phrase in English is "in 3 hours", where the count sits in the middle. The past phrases rely on the count being put in front, since "hours ago" has no placeholder. Some other strings in the enum carry %s1 tokens, such as "%s1 of %s2 device(s) selected". The time phrases deliberately do not. The formatter most likely prepends the count for them, but I would rather not depend on exactly how GetString handles a token in a time phrase.

Using the pattern "X from now" keeps the mechanics identical to "X ago": "one hour from now", "hours from now", and so on. Whatever formatting gives "3 hours ago" from "hours ago" will give "3 hours from now" from "hours from now". That is the deciding reason for this wording over "in %s1 hours".

The day unit keeps its quirk in both directions. The future singular for days is "tomorrow" rather than "one day from now", mirroring "yesterday". I'll name the member TimeTomorrow, following TimeYesterday, and extend the comment on TimeYesterday to mention number 69.

The other members use a FromNow suffix wherever the past uses Ago: TimeOneSecondFromNow, TimeSecondsFromNow, TimeOneMinuteFromNow, TimeMinutesFromNow, TimeOneHourFromNow, TimeHoursFromNow, TimeDaysFromNow, TimeOneMonthFromNow, TimeMonthsFromNow, TimeOneYearFromNow and TimeYearsFromNow. Someone searching for TimeHours finds both directions.

The block sits far from the past phrases, so I'll give it an introductory summary saying these are the future counterparts of 0 to 11. Each unit's singular member also gets a short summary naming the pair it mirrors, such as "Future counterpart of 4 and 5." This matches how the file already documents pairs by number, as the Select all comment does with 59 and 60. It lets a reader map 63 to 74 back onto 0 to 11 without counting.

The comment on TimeOneSecondAgo also changes. It should say that each unit has a future pair in 63 to 74, for example 65 "one minute from now" and 66 "minutes from now", built so the count is prepended the same way. The enum summary's point that a zero-initialised field reads as TimeOneSecondAgo stays true, since nothing else takes value 0. The comment on ColumnPopupSelectAll about duplicate texts also stays accurate. None of the twelve new strings repeats an existing description, and "tomorrow" is distinct from "yesterday". Mapping text back to a member stays unique for the new entries.

The last existing member, MsgRefreshDeviceCatalogue = 62, currently ends the enum without a trailing comma. It needs one once members follow it. Its value and text do not change, and neither does the comment on MsgConnectStopDiagnosis, which refers to 62 as the other yes/no question.

Callers see only additions. Every existing member keeps its name, number and description. The call with TimeHoursAgo still gets "hours ago", and the call with DeviceMenuPrintProject still gets "Print project". Deciding when to use a future member, for example when the elapsed span is negative, belongs to the formatting code and is probably a follow-up there. This change only supplies the texts that code will need.

A test should pin down three things. First, the values 0 to 62 still map to their current names and descriptions, so nothing has been renumbered. Second, 63 to 74 form a gapless run with each description as listed, including "tomorrow" at 69. Third, every new description differs from every other description in the enum, so a reverse lookup from text to member stays unique for them. A further check can confirm that each future text is its past counterpart with "ago" replaced by "from now", with day as the one exception.

@@ -2,20 +2,25 @@
  * Defines a single enum whose members tag short English UI strings through
  * System.ComponentModel.DescriptionAttribute, one attribute per member. The strings are grouped by
  * name prefix: relative-time phrases, column popup actions, add-in load states, catalogue install
- * states, DTM types, device and multi-select menu entries, and two confirmation questions. Every
- * member has an explicit number, running 0 to 62 without gaps.
+ * states, DTM types, device and multi-select menu entries, and two confirmation questions, followed
+ * by relative-time phrases for moments in the future. Every member has an explicit number, running
+ * 0 to 74 without gaps.
  */
 namespace QuaneVelNetWPF {
   /// <summary>
   /// Values are set explicitly, so reordering lines does not renumber anything, but changing a
   /// number alters any stored or compared integer. A zero-initialised field of this type reads as
-  /// TimeOneSecondAgo, because it is the member with value 0.
+  /// TimeOneSecondAgo, because it is the member with value 0. New members take the next free
+  /// number and go at the end, which is why the future-time phrases 63 to 74 sit after
+  /// MsgRefreshDeviceCatalogue instead of beside their past forms.
   /// </summary>
   public enum enumItemText {
     /// <summary>
     /// Each time unit has a singular entry and a plural entry, for example 2 "one minute ago" and 3
     /// "minutes ago". Neither string carries the count, so any number must be added by whoever
-    /// formats it.
+    /// formats it. Each unit also has a future pair in 63 to 74, for example 65 "one minute from
+    /// now" and 66 "minutes from now", built the same way so the count is prepended in both
+    /// directions.
     /// </summary>
     [System.ComponentModel.Description("one second ago")]
     TimeOneSecondAgo = 0,
@@ -30,7 +35,8 @@
     [System.ComponentModel.Description("hours ago")]
     TimeHoursAgo = 5,
     /// <summary>
-    /// The day unit uses "yesterday" instead of a "one day ago" form.
+    /// The day unit uses "yesterday" instead of a "one day ago" form, and its future counterpart 69
+    /// likewise uses "tomorrow" instead of "one day from now".
     /// </summary>
     [System.ComponentModel.Description("yesterday")]
     TimeYesterday = 6,
@@ -166,6 +172,51 @@
     [System.ComponentModel.Description("Currently diagnosis is active, connect is only possible, if diagnosis is stopped. Stop diagnosis now?")]
     MsgConnectStopDiagnosis = 61,
     [System.ComponentModel.Description("Refresh device catalogue?")]
-    MsgRefreshDeviceCatalogue = 62
+    MsgRefreshDeviceCatalogue = 62,
+    /// <summary>
+    /// Future counterparts of the relative-time phrases 0 to 11, for moments later than now, such
+    /// as a scheduled time or a timestamp ahead of the local clock. Each reads as the past form with
+    /// "ago" swapped for "from now", so a count is prepended exactly as for the past forms.
+    /// Future counterpart of 0 and 1.
+    /// </summary>
+    [System.ComponentModel.Description("one second from now")]
+    TimeOneSecondFromNow = 63,
+    [System.ComponentModel.Description("seconds from now")]
+    TimeSecondsFromNow = 64,
+    /// <summary>
+    /// Future counterpart of 2 and 3.
+    /// </summary>
+    [System.ComponentModel.Description("one minute from now")]
+    TimeOneMinuteFromNow = 65,
+    [System.ComponentModel.Description("minutes from now")]
+    TimeMinutesFromNow = 66,
+    /// <summary>
+    /// Future counterpart of 4 and 5.
+    /// </summary>
+    [System.ComponentModel.Description("one hour from now")]
+    TimeOneHourFromNow = 67,
+    [System.ComponentModel.Description("hours from now")]
+    TimeHoursFromNow = 68,
+    /// <summary>
+    /// Future counterpart of 6 and 7; mirrors "yesterday" with "tomorrow".
+    /// </summary>
+    [System.ComponentModel.Description("tomorrow")]
+    TimeTomorrow = 69,
+    [System.ComponentModel.Description("days from now")]
+    TimeDaysFromNow = 70,
+    /// <summary>
+    /// Future counterpart of 8 and 9.
+    /// </summary>
+    [System.ComponentModel.Description("one month from now")]
+    TimeOneMonthFromNow = 71,
+    [System.ComponentModel.Description("months from now")]
+    TimeMonthsFromNow = 72,
+    /// <summary>
+    /// Future counterpart of 10 and 11.
+    /// </summary>
+    [System.ComponentModel.Description("one year from now")]
+    TimeOneYearFromNow = 73,
+    [System.ComponentModel.Description("years from now")]
+    TimeYearsFromNow = 74
   }
 }
